The UI only reacts to touches, and it presses a button the instant a finger comes down on it. In the editor or a standalone build nothing can be clicked with the mouse. On a device, a finger that lands on a button to start a scroll or a stroke fires that button at once, and there is no way to change your mind by sliding off. Buttons should be pressed when the finger (or the left mouse button, when there are no touches) is lifted on the same button it went down on, after only a short movement. Longer drags should press nothing, and the drag distance should be tunable.

Today `Update` scans `Input.touchCount`. For every touch in the `TouchPhase.Began` phase it raycasts from the UI camera against the UI layer and calls `Press` on whatever collider it hits. That is the whole pointer path. The mouse is never read, and nothing is remembered about a touch after the frame it began. The comment above the loop describes exactly that: a touch that begins on a collider presses it.

That causes two real problems. First, without touches the only way to press anything is `Press(string)` or `Press(GameObject)` from code, so clicking through menus in the editor is impossible. Second, pressing on touch-down means the button has already acted before the finger has moved at all. The program has a scroll list that converts screen positions through `ScreenToWorld`, and a stroke controller that reads raw touches. A finger that starts a scroll on top of a list item, or a stroke that happens to start over a UI button, therefore triggers that button. A player who touches the wrong button cannot slide off to cancel.

What I want is the usual tap behaviour. A touch that goes down on a UI collider is remembered. If it is dragged further than a small limit, it is forgotten. If it is lifted while still over the same button, that button is pressed. All of the existing rules stay in `Press`, which still does the final check for blocked EZ GUI input, inactive buttons and menus that are not booted. The new code only decides when `Press` gets called and for which object, so everything behind `Press` keeps working as it does now.

For the bookkeeping I keep a dictionary from finger id to a small private record holding the collider object the touch went down on and the screen position it started from. Touch ids from Unity are never negative, so the left mouse button is tracked under a constant id of -1 in the same dictionary. Both kinds of pointer then go through one routine that takes an id, a `TouchPhase` and a screen position. Mouse button down becomes `Began`, button up becomes `Ended`, and button held becomes `Moved`.

The mouse is only followed when `Input.touchCount` is zero. On devices Unity also reports the first touch as the mouse. If I read both, every tap would count twice. In any frame where a touch exists, including the frame in which it ends, the mouse branch is skipped and any mouse record is dropped. A mouse button that goes down and comes up in the same frame is handled by running `Began` and then `Ended`, rather than choosing one of the two.

The drag limit is in UI units, not screen pixels, so it means the same on every screen. The screen distance is multiplied by `GetUnitsPerPixel`, which already fits the base resolution into the screen. The limit goes into `Parameters` as a new public field defaulting to 16. `Parameters` is the place where layout values are already read through `ST_Core.UIManagerParameters`, and adding a field does not disturb the existing fields that callers read.

Here is an example. With the default base resolution of 480 by 800 on a 720 by 1200 screen, `GetUnitsPerPixel` gives max(480/720, 800/1200), which is 0.667. A touch that goes down on a button at (100, 200) and is lifted at (110, 212) has moved about 15.6 pixels, which is about 10.4 units. That is within 16, so the button is pressed on release. Today it would have been pressed at (100, 200) on the first frame. The same touch moved to (100, 240) has travelled 40 pixels, about 26.7 units. It is forgotten on that `Moved` frame and presses nothing. Today it would already have pressed.

The release check raycasts again at the lift position. It presses only if the collider found there belongs to the same button as the one the touch went down on. The objects may simply be equal. They may also be two colliders whose nearest `STEZ_ButtonAction`, found by the existing `FindButton`, is the same component. A touch that goes down on one button and is lifted on its neighbour presses neither. `Press` receives the original object, which is the one the touch went down on.

A touch that begins while `UIManager.instance.blockInput` is set is not recorded at all. Otherwise a finger held through a transition could press something once input is unblocked. This refines today's check only slightly: today the block was tested at touch-down because that was when `Press` ran. Now it is also tested at release by `Press` itself.

Several edge cases need handling:

- A `Canceled` phase drops the record.
- A `Began` for an id that is already tracked replaces the old record, so a reused finger id never inherits a stale start position.
- A button destroyed while held, for example by `DestroyUnusedMenus` or a scene change, leaves a record whose object compares equal to null under Unity's rules, so the release presses nothing.
- When the application is paused, touches can vanish without an `Ended` phase, so `OnApplicationPause(true)` clears every record.

I also want a public way to drop every press in progress. A scroll list or the stroke controller can decide that it owns a drag before the limit is reached, and it needs to stop the button underneath from firing. That is a single public method that clears the dictionary. Nothing has to call it for the basic behaviour to work. It does not replace the distance check, which handles the common case on its own.

I considered simpler options. One is to keep the press on `Began` and only add the mouse. That would fix the editor but leave scrolls and strokes over buttons firing them. Another is to press on `Ended` without remembering the start. That would press whatever happens to be under the finger when it is lifted, so a swipe that ends on a button would fire it. Remembering the start object and the start position is the smallest design that gives real tap semantics.

Nothing outside the pointer path changes. `Press(GameObject)`, `Press(string)` and `Escape` keep their signatures and rules. The Escape key is still read first in `Update`. The camera is still updated every frame. `Initialize` only gains the dictionary creation next to the existing lists. The old comment in `Update` describes the touch-down press, so it is rewritten, and the class summary gains a description of the press on release and the mouse fallback.

A test should confirm these behaviours:

- A `Began` and then an `Ended` on the same collider within the limit calls `Press` exactly once, at `Ended`.
- A `Moved` past the limit causes no press.
- Lifting on a different button causes no press.
- A mouse click with `touchCount` zero presses.
- With one touch active, the mouse path does not press a second time.
- A begin made while input is blocked is ignored even if the lift happens after unblocking.
- Clearing the presses between begin and end suppresses the press.

@@ -6,7 +6,9 @@
 /// Owns the UI: its transform is the UI root, with an orthographic UI camera on which one unit is
 /// one pixel of the base resolution, the base area fitted into the screen and centred. Menus are
 /// kept by name: "UIs/&lt;name&gt;" is instantiated under the root and the instance is named exactly
-/// the name. Button presses and the back key come in through Press and Escape.
+/// the name. Button presses and the back key come in through Press and Escape; a touch (or the
+/// left mouse button when there is no touch) presses the button it went down on when it is
+/// lifted there again without having been dragged away.
 /// </summary>
 public class ST_UIManager : ST_Singleton<ST_UIManager> {
     /// <summary>
@@ -25,6 +27,25 @@
         /// The name of the common OK and Yes/No dialog (a view under UIs/).
         /// </summary>
         public string Name_CommonDialog = "Dialog_Common";
+        /// <summary>
+        /// How far, in UI units, a touch may move from where it went down and still press the
+        /// button there when it is lifted; further, and it is taken for a drag and presses nothing.
+        /// </summary>
+        public float PressDragLimit = 16.0f;
+    }
+
+    /// <summary>
+    /// A touch (or the mouse) that went down on a UI collider and may press it when lifted.
+    /// </summary>
+    private class PressContact {
+        /// <summary>
+        /// The collider's object the touch went down on.
+        /// </summary>
+        public GameObject Object;
+        /// <summary>
+        /// Where the touch went down, in screen pixels.
+        /// </summary>
+        public Vector2 Start;
     }
 
     /// <summary>
@@ -40,6 +61,10 @@
     /// </summary>
     private const string NAME_LOADING = "UI_Loading";
     private const float CAMERA_DISTANCE = 1000.0f;
+    /// <summary>
+    /// The id the left mouse button is followed under; touch ids are never negative.
+    /// </summary>
+    private const int MOUSE_ID = -1;
     /// <summary>
     /// Unity's UI layer: everything under the UI root is on it, and it collides with no other
     /// layer, so the buttons' colliders (STEZ_Button) never touch the meteors and planets.
@@ -52,6 +77,10 @@
     private List<STEZ_Menu> mBooted;
     private Camera mCamera;
     private bool mIsUpdatingAll;
+    /// <summary>
+    /// Touches in progress that went down on a UI collider, by finger id (MOUSE_ID for the mouse).
+    /// </summary>
+    private Dictionary<int, PressContact> mContacts;
 
     // ----- Menus
 
@@ -296,6 +325,16 @@
         return (aTop != null) && aTop.ReceiveEscape();
     }
 
+    /// <summary>
+    /// Forgets every touch in progress, so none of them presses a button when it is lifted. For a
+    /// view that takes a drag over before it goes far (a scroll list, a stroke).
+    /// </summary>
+    public void CancelPresses() {
+        if (mContacts != null) {
+            mContacts.Clear();
+        }
+    }
+
     // ----- Framework side
 
     /// <summary>
@@ -346,6 +385,7 @@
     protected override void Initialize() {
         mMenus = new Dictionary<string, STEZ_Menu>();
         mBooted = new List<STEZ_Menu>();
+        mContacts = new Dictionary<int, PressContact>();
         mIsUpdatingAll = false;
         for (int i = 0; i < 32; ++i) {
             Physics.IgnoreLayerCollision(LAYER, i);
@@ -368,15 +408,95 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Escape();
         }
-        // A touch that begins on a button's collider presses it, as EZ GUI's input does.
-        for (int i = 0; i < Input.touchCount; ++i) {
-            Touch aTouch = Input.GetTouch(i);
-            RaycastHit aHit;
-            if (aTouch.phase == TouchPhase.Began
-             && Physics.Raycast(mCamera.ScreenPointToRay(aTouch.position), out aHit, CAMERA_DISTANCE * 2.0f, 1 << LAYER)) {
-                Press(aHit.collider.gameObject);
-            }
-        }
+        UpdateContacts();
+    }
+
+    /// <summary>
+    /// Follows the touches: one that goes down on a UI collider is kept, one dragged further than
+    /// PressDragLimit is dropped, and one lifted on the button it went down on presses it. With
+    /// no touch at all the left mouse button is followed the same way (on devices the first touch
+    /// also comes as the mouse, and is not taken twice).
+    /// </summary>
+    private void UpdateContacts() {
+        if (Input.touchCount > 0) {
+            mContacts.Remove(MOUSE_ID);
+            for (int i = 0; i < Input.touchCount; ++i) {
+                Touch aTouch = Input.GetTouch(i);
+                UpdateContact(aTouch.fingerId, aTouch.phase, aTouch.position);
+            }
+            return;
+        }
+        Vector2 aPosition = Input.mousePosition;
+        bool aIsDown = Input.GetMouseButtonDown(0);
+        if (aIsDown) {
+            UpdateContact(MOUSE_ID, TouchPhase.Began, aPosition);
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            UpdateContact(MOUSE_ID, TouchPhase.Ended, aPosition);
+        } else if (!aIsDown && Input.GetMouseButton(0)) {
+            UpdateContact(MOUSE_ID, TouchPhase.Moved, aPosition);
+        }
+    }
+
+    private void UpdateContact(int iId, TouchPhase iPhase, Vector2 iPosition) {
+        if (iPhase == TouchPhase.Began) {
+            mContacts.Remove(iId);
+            // A touch that begins while input is blocked presses nothing, even if lifted later.
+            GameObject aObject = UIManager.instance.blockInput ? null : PickObject(iPosition);
+            if (aObject != null) {
+                PressContact aNew = new PressContact();
+                aNew.Object = aObject;
+                aNew.Start = iPosition;
+                mContacts[iId] = aNew;
+            }
+            return;
+        }
+        PressContact aContact;
+        if (!mContacts.TryGetValue(iId, out aContact)) {
+            return;
+        }
+        if (iPhase == TouchPhase.Canceled || IsDragged(aContact, iPosition)) {
+            mContacts.Remove(iId);
+            return;
+        }
+        if (iPhase != TouchPhase.Ended) {
+            return;
+        }
+        mContacts.Remove(iId);
+        GameObject aReleased = PickObject(iPosition);
+        if (aContact.Object != null && aReleased != null && IsSameButton(aContact.Object, aReleased)) {
+            Press(aContact.Object);
+        }
+    }
+
+    /// <summary>
+    /// The object of the UI collider under a screen position; null when there is none.
+    /// </summary>
+    private GameObject PickObject(Vector2 iScreenPosition) {
+        RaycastHit aHit;
+        if (mCamera != null && Physics.Raycast(mCamera.ScreenPointToRay(iScreenPosition), out aHit, CAMERA_DISTANCE * 2.0f, 1 << LAYER)) {
+            return aHit.collider.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a touch has gone further from where it went down than PressDragLimit (UI units).
+    /// </summary>
+    private bool IsDragged(PressContact iContact, Vector2 iPosition) {
+        float aDistance = (iPosition - iContact.Start).magnitude * GetUnitsPerPixel();
+        return aDistance > GetParameters().PressDragLimit;
+    }
+
+    /// <summary>
+    /// Whether two collider objects are the same one or belong to the same button.
+    /// </summary>
+    private static bool IsSameButton(GameObject iDown, GameObject iUp) {
+        if (iDown == iUp) {
+            return true;
+        }
+        STEZ_ButtonAction aButton = FindButton(iDown.transform);
+        return aButton != null && aButton == FindButton(iUp.transform);
     }
 
     private static void SetLayer(Transform iObject) {
@@ -389,6 +509,15 @@
     private void UpdateCamera() {
         if (mCamera != null) {
             mCamera.orthographicSize = Screen.height * GetUnitsPerPixel() * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Touches can vanish without ending while the application is away; none of them presses.
+    /// </summary>
+    private void OnApplicationPause(bool iIsPause) {
+        if (iIsPause) {
+            CancelPresses();
         }
     }
 
